Complex numbers can be added, multiplied, divided and square-rooted here, but they cannot be raised to an integer power. A caller that needs z^n must chain multiplications itself, creating a new intermediate at each step, and for a negative exponent must also divide one by the result. That is slow for large exponents and loses accuracy, because each intermediate is rounded to the working precision. Integer powers (positive, zero and negative) should be available here, computed with guard precision, with the usual division-by-zero report for zero raised to a negative power.

The complex operations in this class are built on a pattern: look at whether the imaginary parts are zero and, if so, fall back to the real routine in MultiFD; otherwise raise Calc.fMC by one super-digit, form the real and imaginary parts as MultiF expressions, restore Calc.fMC, copy the parts into z and normalise them. MulC, DivC and SqRootC all follow this. What is missing is any way to take an integer power. The only route a caller has today is MulC, either directly or through the MultiC multiplication operator, which allocates a fresh MultiC at Calc.fMC and calls MulC. So x^n costs n − 1 full complex multiplications, each one rounded to the working precision before the next begins, and a negative power needs an extra DivC by cOne on top.

I want a power function that takes a MultiC base and an int exponent and writes into z, in the same (input, input, output) shape as Div1C, which already takes an int. Exponentiation by squaring is the obvious way: walk the bits of |n|, square a running base each step, and multiply it into an accumulator when the bit is set. That brings the cost from n − 1 products down to about 2·log2(n). The whole loop runs at Calc.fMC + 1, with all three temporaries allocated at that raised precision, so that rounding inside the loop happens one super-digit below what the caller sees; only the final copy into z rounds to the caller's precision. MulC itself raises the precision by another super-digit for its own intermediate products, so each step is computed comfortably above the accumulator's size.

Squaring deserves its own routine rather than a call to MulC with the same operand twice. For a + bi, the square is (a + b)(a − b) + 2ab·i, which needs two real multiplications instead of the four MulC performs. Half of the work in the loop is squaring, so this pays off directly. I write it in the class's usual form: if the imaginary part is zero, MulF on the real part and ClearF on the imaginary part, just like MulC's fast path; otherwise raise Calc.fMC, form the two parts with MultiF operators, restore, copy, normalise. The operators it relies on, MultiF plus, minus, times MultiF and times int, are all already used in this class in that way, for example big * 2 in SqRootC. I call it SqrC and make it public, since squaring is useful outside of powers as well.

For negative exponents I need a reciprocal. DivC(cOne, r, t) would work, but its general path computes x·y + x.I·y.I and x.I·y − x·y.I with a real part of one and an imaginary part of zero, which is four wasted products. The direct formula 1/(a + bi) = (a − bi)/(a² + b²) needs two squares, one addition and two divisions. InvC does this. It reports "Division by zero" through MultiID.MuWriteErr and sets z to cZero for a zero argument, which is exactly what DivC does, so callers see the same behaviour whichever route they take. For a real argument it simply defers to DivC, which in that case takes its DivF fast path and leaves the imaginary part at zero.

The power itself checks n = 0 first and returns cOne. That includes 0^0; I follow the usual convention for integer powers instead of reporting an error, and the summary says so. For n = 1 it copies x, and for n = −1 it hands off to InvC, so these trivial cases do not pay for an extra rounding. For a negative n with a zero base it writes the same division-by-zero message and returns zero, before any allocation. I take the magnitude of n as a long, so that int.MinValue does not overflow when negated. The reciprocal of the accumulated positive power is taken at the end, still at the raised precision, before Calc.fMC is restored.

Aliasing matters because callers in this program often pass the same object as input and output. For example, MultiCD.AddC(t.E[i, j], p, t.E[i, j]) and MultiCD.SubC(a.E[i, j], prod, a.E[i, j]) are used that way. In the power routine, x is copied into a private base before anything is written, and z is only written at the very end, so PowC(x, n, x) is safe. In SqrC and InvC both parts are computed into MultiF temporaries before either part of z is touched, which matches what MulC and DivC do. So SqrC(x, x) and InvC(x, x) are also safe on their general paths. Their real fast paths go through MulF and DivC with z possibly equal to x, the same way MulC's and DivC's fast paths already do.

A worked example: take x = 1 + i and n = 8. The bits of 8 are 1000. The loop squares three times: (1 + i)² has real part (1 + 1)(1 − 1) = 0 and imaginary part 1·1·2 = 2, so 2i. Then (2i)² takes the real fast path? No: its real part is zero but its imaginary part is not, so the general path gives (0 + 2)(0 − 2) = −4 and 0·2·2 = 0, so −4. Then (−4)² takes the real fast path and gives 16. At the fourth bit the accumulator, still 1, is multiplied by 16. The result is 16 after three squarings and one multiplication, where a chain of operators would take seven MulC calls.

A negative case: x = 1 + i and n = −2. The magnitude is 2, so the loop produces 2i. InvC then computes d = 0·0 + 2·2 = 4, a real part of 0/4 = 0 and an imaginary part of 2/4 = 0.5, and negates the imaginary part. The result is −0.5i, which is 1/(2i) as it should be. Under the present code a caller would have to form (1 + i)·(1 + i) with the operator and then call DivC with cOne, paying for two intermediate roundings and the unneeded products in DivC.

Pure imaginary bases come out exactly for moderate exponents. For i³, the accumulator first becomes 1·i through MulC's general path, which gives real part 1·0 − 0·1 = 0 and imaginary part 1. The base squares to −1 through SqrC. The accumulator then becomes i·(−1): real part 0·(−1) − 1·0 = 0, imaginary part 0·0 + 1·(−1) = −1. The answer is −i with an exactly zero real part, so FormatC writes it as "-1i" with no stray real term.

One guard super-digit is the same margin the rest of the class uses. For very large exponents the relative error still grows roughly with the number of steps, which is logarithmic in n, so a single extra super-digit should be ample for exponents of sensible size. I do not try to scale the guard with n, because the size of a super-digit in bits is a MultiFD concern I would rather not build an assumption on here.

Nothing existing changes. MulC, DivC and Div1C keep their bodies, and the three new routines are only additions. The Absf helper is private and untouched, with the power routine placed after it alongside the square root, as part of the powers-and-roots group. Every caller of this class, such as the MultiC operators, the linear-algebra reductions and the list calculators, keeps compiling and gets the same results. The operator for powers, if one is wanted on MultiC, would be a separate step in that class.

Tests should cover the following. Powers 0, 1 and −1 of an arbitrary value; 0^0 = 1. Zero to a negative power reports division by zero and yields zero. (1 + i)^8 = 16 and (1 + i)^−2 = −0.5i. The powers of i cycle through i, −1, −i, 1 with the unused part exactly zero. A real base stays real, for example 3^5 = 243 with a zero imaginary part. Calling the routine with x and z as the same object gives the same result. n = int.MinValue on a base of modulus one, such as i, returns 1 without overflow. SqrC and InvC should also be checked against MulC(x, x) and DivC(cOne, x) on a few random values to within the last super-digit.

@@ -35,6 +35,19 @@
 
       public static void AddC(MultiC x, MultiC y, MultiC z) { MultiFD.AddF(x, y, z); MultiFD.AddF(x.I, y.I, z.I); }
       public static void SubC(MultiC x, MultiC y, MultiC z) { MultiFD.SubF(x, y, z); MultiFD.SubF(x.I, y.I, z.I); }
+      /// <summary>
+      /// z gets x * x; (a + bi)^2 = (a + b)(a - b) + 2abi needs two real products instead of four.
+      /// </summary>
+      public static void SqrC(MultiC x, MultiC z)
+      {
+         if(MultiFD.ZTestF(x.I)) { MultiFD.MulF(x, x, z); MultiFD.ClearF(z.I); return; }
+         int p = Calc.fMC; Calc.fMC = p + 1;
+         MultiF re = ((MultiF)x + x.I) * ((MultiF)x - x.I);
+         MultiF im = (MultiF)x * x.I * 2;
+         Calc.fMC = p;
+         MultiFD.SetToF(re, z); MultiFD.SetToF(im, z.I);
+         MultiFD.NormF(z); MultiFD.NormF(z.I);
+      }
       public static void MulC(MultiC x, MultiC y, MultiC z)
       {
          if(MultiFD.ZTestF(x.I) && MultiFD.ZTestF(y.I)) { MultiFD.MulF(x, y, z); MultiFD.ClearF(z.I); return; }
@@ -55,6 +68,21 @@
          MultiF im = (x.I * (MultiF)y - (MultiF)x * y.I) / d;
          Calc.fMC = p;
          MultiFD.SetToF(re, z); MultiFD.SetToF(im, z.I);
+         MultiFD.NormF(z); MultiFD.NormF(z.I);
+      }
+      /// <summary>
+      /// z gets 1 / x = (a - bi) / (a^2 + b^2); a zero x is a division by zero, as in DivC.
+      /// </summary>
+      public static void InvC(MultiC x, MultiC z)
+      {
+         if(ZTestC(x)) { MultiID.MuWriteErr("Division by zero"); SetToC(cZero, z); return; }
+         if(MultiFD.ZTestF(x.I)) { DivC(cOne, x, z); return; }
+         int p = Calc.fMC; Calc.fMC = p + 1;
+         MultiF d = (MultiF)x * (MultiF)x + x.I * x.I;
+         MultiF re = (MultiF)x / d;
+         MultiF im = x.I / d;
+         Calc.fMC = p;
+         MultiFD.SetToF(re, z); MultiFD.SetToF(im, z.I); MultiFD.ChSF(z.I);
          MultiFD.NormF(z); MultiFD.NormF(z.I);
       }
       public static void Div1C(MultiC x, int d1, MultiC z) { MultiFD.Div1F(x, d1, z); MultiFD.Div1F(x.I, d1, z.I); }
@@ -107,6 +135,34 @@
       static MultiF Absf(MultiF x) { MultiF t = new MultiF(x.N); t &= x; t.S = false; return t; }
 
       /// <summary>
+      /// z gets x to the integer power n by repeated squaring. x^0 is 1 (also for a zero x); a
+      /// negative n gives the reciprocal of x^-n, so a zero x with a negative n is a division by zero.
+      /// </summary>
+      public static void PowC(MultiC x, int n, MultiC z)
+      {
+         if(n == 0) { SetToC(cOne, z); return; }
+         if(n == 1) { SetToC(x, z); return; }
+         if(n == -1) { InvC(x, z); return; }
+         if(n < 0 && ZTestC(x)) { MultiID.MuWriteErr("Division by zero"); SetToC(cZero, z); return; }
+         long m = n < 0 ? -(long)n : n;
+         int p = Calc.fMC; Calc.fMC = p + 1;
+         // b runs through x, x^2, x^4, ...; r collects those whose bit is set in m
+         MultiC b = new MultiC(Calc.fMC), r = new MultiC(Calc.fMC), t = new MultiC(Calc.fMC);
+         SetToC(x, b); SetToC(cOne, r);
+         while(true)
+         {
+            if((m & 1) != 0) { MulC(r, b, t); SetToC(t, r); }
+            m >>= 1;
+            if(m == 0) break;
+            SqrC(b, t); SetToC(t, b);
+         }
+         if(n < 0) { InvC(r, t); SetToC(t, r); }
+         Calc.fMC = p;
+         SetToC(r, z);
+         MultiFD.NormF(z); MultiFD.NormF(z.I);
+      }
+
+      /// <summary>
       /// A part that lies wholly below the working precision of the other part is cleared.
       /// </summary>
       public static void ClearSmall(MultiC x)
